The Water challenge description runs its goal sentence straight onto the previous one ("halved speed.The goal is…"). Every other single-boss challenge starts the goal on its own line, so the water text shows up as one cramped line in the dungeon list. The goal line should be laid out the same way for every challenge that shares it, and stay that way.

InitChallengeDungeons writes each challenge description as one long literal. The Neutral, Water, Wind and Earth entries all end with the same sentence about doing as much damage as possible before the pets die or turn 100 is reached. Because that sentence is typed four times, one copy has drifted. Neutral, Wind and Earth put "\n" before "The goal is…". Water has only "halved speed.The goal is…", with no newline and not even a space. For Water, the player therefore sees "…have halved speed.The goal is to do as much damage…" run together. The other entries show the goal on its own line.

Adding the missing "\n" to the water literal would fix the symptom today. It would leave the same trap for the next description someone edits or adds. I would rather state the shared sentence once, as a private const on Dungeon that includes its leading newline, and have those four descriptions concatenate it. A constant is better than building the list in a loop or adding a helper method, because the entries stay as readable object initializers in the same order with the same Type and Element pairs, and the constant folds into a compile-time string. Fire is the exception. Its goal reads "The goal is to receive, and do as much damage…", which is different wording, so it stays written out in full with a short comment saying why. ElementalChallenge and TestDummy have no such sentence and are left alone.

For the three entries that were already correct, nothing changes. Neutral's text "…increases by 5% every turn." followed by the constant gives exactly the string it has today, and the same holds for Wind ending in "…def break this boss." and Earth ending in "…reduced by half.". The only visible change is Water. Today it reads "…have halved speed.The goal is to do as much damage as possible before either your pets die or you reach turn 100." Afterwards it reads "…have halved speed.\nThe goal is to do as much damage as possible before either your pets die or you reach turn 100." The list still has seven entries in the same order, and it is still assigned to ChallengeDungeons only at the end.

The const name has to stay clear of members declared in the other parts of the partial Dungeon class, so I give it a specific name. A test could call InitChallengeDungeons and check two things. First, the WaterChallenge description contains "\nThe goal is". Second, the Neutral, Water, Wind and Earth descriptions all end with the same goal line.

@@ -10,6 +10,12 @@
 {
     public partial class Dungeon: Serializer
     {
+        /// <summary>
+        /// Closing goal line shared by the single-boss challenge descriptions, including the line
+        /// break that separates it from the boss details.
+        /// </summary>
+        private const string ChallengeDamageGoalLine = "\nThe goal is to do as much damage as possible before either your pets die or you reach turn 100.";
+
         /// <summary>
         /// Sets ChallengeDungeons to a new list each time it runs, so entries from an earlier call
         /// are not kept or merged.
@@ -24,14 +30,15 @@
             dungeons.Add(new Dungeon() { Type = DungeonTypes.ElementalChallenge, Element = Elements.Neutral, Description = "In this challenge you will fight for 5 rooms, in each room the challenge of one other element.\nYour pets will start with full health at the beginning of each room and you will receive rewards depending on how well you do on all rooms combined." });
             // Only Type tells the two Neutral-element challenges apart, so Type rather than
             // Element should be used to pick one.
-            dungeons.Add(new Dungeon() { Type = DungeonTypes.NeutralChallenge, Element = Elements.Neutral, Description = "In this challenge you will fight Seiryuu with 1 billion health.\nHe has 50 defense, 100 of every element. The boss will reflect 5% of any damage you do and attack you normally. The reflect damage increases by 5% every turn.\nThe goal is to do as much damage as possible before either your pets die or you reach turn 100." });
+            dungeons.Add(new Dungeon() { Type = DungeonTypes.NeutralChallenge, Element = Elements.Neutral, Description = "In this challenge you will fight Seiryuu with 1 billion health.\nHe has 50 defense, 100 of every element. The boss will reflect 5% of any damage you do and attack you normally. The reflect damage increases by 5% every turn." + ChallengeDamageGoalLine });
             // The element of each single-boss challenge matches the boss element its description
-            // names.
-            dungeons.Add(new Dungeon() { Type = DungeonTypes.WaterChallenge, Element = Elements.Water, Description = "In this challenge you will fight Queen Slime with 1 billion health.\nShe will summon 5 new monsters every turn. The summoned monsters will become stronger every turn.\nYour pets are also constantly in quagmire and have halved speed.The goal is to do as much damage as possible before either your pets die or you reach turn 100." });
+            // names. Descriptions end with the shared goal line so it always starts on its own line.
+            dungeons.Add(new Dungeon() { Type = DungeonTypes.WaterChallenge, Element = Elements.Water, Description = "In this challenge you will fight Queen Slime with 1 billion health.\nShe will summon 5 new monsters every turn. The summoned monsters will become stronger every turn.\nYour pets are also constantly in quagmire and have halved speed." + ChallengeDamageGoalLine });
+            // Fire words its goal differently, so it keeps its own goal sentence.
             dungeons.Add(new Dungeon() { Type = DungeonTypes.FireChallenge, Element = Elements.Fire, Description = "In this challenge you will fight Suzaku with 1 billion health.\nHe has 50 defense, 500 fire, 0 of every other element. The boss will hit two pets per action and his attack and fire increases every turn. Your pets will also constantly burn and lose 10% health every turn. Burn changes attacks to fire element.\nThe goal is to receive, and do as much damage as possible before either your pets die or you reach turn 100." });
-            dungeons.Add(new Dungeon() { Type = DungeonTypes.WindChallenge, Element = Elements.Wind, Description = "In this challenge you will fight Byakko with 1 billion health.\nHe has 50 defense, 500 wind, 0 of every other element and hits all your pets with every action. His defense and speed increases every turn.\nYou can't def break this boss.\nThe goal is to do as much damage as possible before either your pets die or you reach turn 100." });
+            dungeons.Add(new Dungeon() { Type = DungeonTypes.WindChallenge, Element = Elements.Wind, Description = "In this challenge you will fight Byakko with 1 billion health.\nHe has 50 defense, 500 wind, 0 of every other element and hits all your pets with every action. His defense and speed increases every turn.\nYou can't def break this boss." + ChallengeDamageGoalLine });
 
-            dungeons.Add(new Dungeon() { Type = DungeonTypes.EarthChallenge, Element = Elements.Earth, Description = "In this challenge you will fight Genbu with 1 billion health.\nHe has 99999 defense, 500 earth, 0 of every other element. The boss will attack with an earthquake which hits all your pets every turn. His attack and earth increases every turn. If any of your pets falls below 50% of max health, their speed is reduced by half.\nThe goal is to do as much damage as possible before either your pets die or you reach turn 100." });
+            dungeons.Add(new Dungeon() { Type = DungeonTypes.EarthChallenge, Element = Elements.Earth, Description = "In this challenge you will fight Genbu with 1 billion health.\nHe has 99999 defense, 500 earth, 0 of every other element. The boss will attack with an earthquake which hits all your pets every turn. His attack and earth increases every turn. If any of your pets falls below 50% of max health, their speed is reduced by half." + ChallengeDamageGoalLine });
             // Apart from its description, this entry is set up like the others; only its Type
             // separates it from the real challenges.
             dungeons.Add(new Dungeon() { Type = DungeonTypes.TestDummy, Element = Elements.Neutral, Description = "This is not a challenge boss like the others, it needs no tries. here you fight a test dummy so you can test your team.\nThe base stats of the enemy are 0 attack, 500 defense, 1500 speed and 5000 of each element.\nYou can take party items with you to change its stats: Iron Ore = attack, Iron Bar = defense, Whet Stone = Speed, Ice Block = Water, Hot Stone = Fire, Feather = Wind, Wood = Earth.\nThe highscore for highest damage is only taken if you take no items with you." });
